One bad request can silently take the whole server down. The accept callback has no protection once the invoked method has returned. If a method returns something other than a string, or other than a byte array on a download URL, the text cast throws. The same happens if the client hangs up while the reply is being written, or if Stop races the accept. The exception then escapes on a worker thread and the next accept is never armed. Each request should either be answered or be logged and dropped, and the server should keep accepting afterwards.

Today `ListenerCallback` does everything in one pass. It checks `IsListening`, calls `EndGetContext`, invokes the RPC method inside a try/catch, writes the reply, logs `szSended` and finally calls `receive()` to arm the next accept. Only the invocation is guarded. Everything after it runs unprotected, and the re-arm is the very last statement. So any exception from `EndGetContext`, from the response cast, or from writing to the output stream does two things. It skips `receive()`, so no `BeginGetContext` is pending and the server stops accepting while `IsListening` is still true. It also leaves the callback as an unhandled exception on a thread-pool thread, which in .NET probably ends the whole process.

Three concrete paths lead there. First, the text branch does `szText = (string)response` for any non-null result. The comment above the branch promises that "any other result is written as text", but the cast only works for strings. A method that returns an int, or a byte array requested from a URL without "download" in it, throws `InvalidCastException` right after the status code was set. Second, writing to `output` on a connection the client has already closed throws, typically `HttpListenerException` or `IOException`. Third, the `IsListening` check and the `EndGetContext` call are not atomic. If `Stop` runs on another thread between them, `EndGetContext` throws instead of the callback returning quietly.

Take a request to "/count" whose method returns the integer 3. Today the invocation succeeds and `response` is a boxed 3. The status becomes 200 and the cast throws. The client gets no body, and the server never arms another accept. With the change, the conversion yields "3", `ContentLength64` is 1, the body "3" is sent, "Message Sended..." is logged and the next accept is armed.

I want two things and I'll keep them separate. The cast problem is a plain logic error, and I fix it where it happens. `Convert.ToString(response)` returns a string unchanged and turns anything else into its text form. That makes the existing comment true, and the byte count computed right after it from `szText` still matches what the writer sends. For a byte array on a non-download URL this gives the type name rather than the bytes. That is still "written as text", and the download branch is untouched, so downloads behave exactly as before.

The other problem is structural: the callback has no safety net. I could wrap each risky statement in its own try, but the whole write section from `HttpListenerResponse r` down to `output.Close()` can fail. Re-indenting all of it under one try would touch far more lines than the fix needs. Instead I split the work. `ListenerCallback` keeps its early return when the listener is not listening. It then takes the context from `EndGetContext` and hands it to a new private `HandleRequest(HttpListenerContext context)`, all inside one try. `HandleRequest` is the old body from `context.Request` onward, minus the trailing re-arm.

The catch in the callback takes `Exception`, as the invocation catch already does. The point is that nothing escapes the thread-pool thread, whatever the stream or listener throws. It logs "Request Fail: " plus the message only when `listener.IsListening` is still true. A failure caused by `Stop` tearing things down is expected and should not add noise to the log that the form shows. When a context was obtained, the catch also calls `context.Response.Abort()`. A half-written reply then drops the connection rather than leaving the client waiting on a response that will never be closed. When `EndGetContext` itself threw, `context` is still null and nothing is aborted.

The re-arm moves after the try/catch, so it runs whether the request was answered or dropped. It is guarded by `IsListening`, which means a listener stopped while the request was being handled is not re-armed. That matches the existing early-return comment: stopping ends the accept loop. `BeginGetContext` can still throw if `Stop` lands between that check and the call, so the re-arm has its own try. It logs "Receive Fail: " only if the listener still claims to be listening. I leave `receive()` itself alone. `Start` calls it inside its own `SystemException` handler and reports "Start Fail: " from there, and that path should keep working as it does.

Now take a download whose client disconnects mid-transfer. Today `output.Write` throws, the callback dies and the server is deaf from then on. With the change, the exception reaches the callback's catch, "Request Fail: " and the message go to the log, the response is aborted and the next accept is armed. `szSended` is not logged for that request, because `WriteLog(szSended)` stays after `output.Close()` inside `HandleRequest`. It is only reached when the reply really went out.

Callers see no new API. `Start`, `Stop`, `Url`, `Response`, `GetLocalIP` and `GetPublicIP` keep their signatures and behaviour. The start test, which only checks for "Start Server: " and a URL after a start/stop cycle, is unaffected. The only new log texts are "Request Fail: " and "Receive Fail: ", and they appear only when something actually goes wrong on a running listener. The "Error: " body for a throwing RPC method and its 200 status stay as they are, since that catch is untouched.

One edge case I want to be explicit about is Stop followed quickly by Start, before the old pending callback has run. The old callback may then see `IsListening` true, and its `EndGetContext` on the aborted result throws. Today that would crash. Now it is logged once, and the callback re-arms, leaving a second pending accept next to the one `Start` armed. That is harmless, because each accept serves one request. It is still worth knowing, so I will not claim strict one-at-a-time handling in that corner.

The header comment says every callback re-arms the next one, and that needs tightening to say this holds even when a request fails. The comment on the old re-arm line goes away with that line, and its meaning moves to the new block in the callback. The comment above the text branch stays true, and it is now actually honoured.

A test should pin three things. A request to a method that returns a non-string value, probably something the RPC class would need to offer or a test double, gets its text form back with status 200. A second request after one whose client aborted mid-reply still gets an answer. And after `Stop`, no "Request Fail" or "Receive Fail" line appears in the log for the aborted pending accept.

@@ -2,8 +2,9 @@
  * Runs an HTTP server that turns each request path into a method name and passes it to
  * CInvoker.InvokeMethod with the type name "FC_MOD_Manager_Server.RPC". It sends the result back
  * as raw bytes or as text. Url must be set before Start, because Start registers that prefix and
- * arms the first asynchronous accept; every callback then re-arms the next one. Log lines build up
- * in one string, and the whole text goes to the Update delegate after each change.
+ * arms the first asynchronous accept; every callback then re-arms the next one, even when reading
+ * or answering the request fails, so one bad request cannot end the accept loop. Log lines build
+ * up in one string, and the whole text goes to the Update delegate after each change.
  */
 using System;
 using System.Net;
@@ -76,7 +77,51 @@
                 return;
             }
 
-            HttpListenerContext context = listener.EndGetContext(result);
+            // This runs on a thread-pool thread, where an escaping exception would end the process
+            // and the next accept would never be armed; a request that cannot be read or answered
+            // is logged and dropped instead.
+            HttpListenerContext context = null;
+            try
+            {
+                context = listener.EndGetContext(result);
+                HandleRequest(context);
+            } catch (Exception ex)
+            {
+                // Stop while a request is in flight aborts it; only failures on a running
+                // listener are worth a log line.
+                if (listener.IsListening)
+                {
+                    WriteLog("Request Fail: " + ex.Message);
+                }
+
+                // Abort drops the connection instead of leaving the client waiting on a reply
+                // that was never finished.
+                if (context != null)
+                {
+                    context.Response.Abort();
+                }
+            }
+
+            // Re-arming after each request, answered or not, keeps the server accepting the next
+            // one. Stop can run on another thread at any time and BeginGetContext on a stopped
+            // listener throws, so a failed re-arm is only logged.
+            if (listener.IsListening)
+            {
+                try
+                {
+                    receive();
+                } catch (Exception ex)
+                {
+                    if (listener.IsListening)
+                    {
+                        WriteLog("Receive Fail: " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void HandleRequest(HttpListenerContext context)
+        {
             HttpListenerRequest request = context.Request;
 
             // Slashes become underscores before the query is split off, so "/login?email=a" gives
@@ -114,7 +159,9 @@
                 string szText = szResponse;
                 if (response != null)
                 {
-                    szText = (string)response;
+                    // Convert.ToString writes any result as text; a plain cast would throw for a
+                    // byte array on a non-download URL or any other non-string result.
+                    szText = Convert.ToString(response);
                 }
 
                 // StreamWriter(Stream) writes UTF-8 without a byte-order mark, so this byte count
@@ -130,8 +177,6 @@
 
             output.Close();
             WriteLog(szSended);
-            // Re-arming after each reply keeps the server accepting the next request.
-            receive();
         }
 
         public void Stop()
